A catalogue file record gives callers only one relative path. Anyone who wants just its folder, file name or extension has to cut the string up again. That is unreliable, because forward slashes in the stored path are left as they are where the platform separator is a backslash, and doubled separators inside the path survive.

Please make Url use the platform separator throughout, with no repeated separators, and offer its folder, file name and extension as read-only values that always agree with it. Paths already in that shape must give the same Url, and the stored value must not change.

The entity keeps the stored path in FullUrl and derives Url from it in FullToRelativeLocalPath. That method drops colons, strips leading slashes of both kinds, replaces backslashes with Path.DirectorySeparatorChar and lowercases the result. Url is the only thing a caller gets, so every question about the path beyond the whole string is left to the caller.

The derivation is also less regular than its description claims. The header promises platform separators, but only the backslash is ever replaced. Where the platform separator is itself a backslash, that Replace does nothing and any forward slash in the stored path stays. Separators in the middle are never collapsed either, because the loop only looks at the start of the string.

Take a stored value of Cat/2019\Img.JPG on a platform whose separator is a backslash. The present lines give cat/2019\img.jpg, a path with two kinds of separator in it. Splitting that on the platform separator yields cat/2019 and img.jpg, two pieces where there should be three. With the new derivation Url is cat\2019\img.jpg, the folder is cat\2019, the file name is img.jpg and the extension is .jpg.

The second case shows on any platform. C:\Cat\\Img.JPG with a forward-slash separator gives c/cat//img.jpg today, and I want c/cat/img.jpg. Two records that point at the same file should not end up with different Url values merely because one was typed with a doubled slash.

Callers do lean on this value. An article takes its image name from rig.Url, the view model builds its description from fileRig.Url, and the media browser combines Url with the catalogue path. The view model probably has to pick the string apart to get a readable description, which is the sort of work that belongs next to the derivation. I leave those callers alone, since Url keeps its name, type and meaning.

The smallest repair would be one more Replace for the forward slash, with the parts left to Path.GetFileName and its relatives at each call site. I don't like that, because each caller would have to repeat it, and on the older framework those Path methods throw for characters they consider invalid in a path. The present derivation is pure string work and accepts any text, so the new one should be just as tolerant. I therefore look for separators and the last dot with ordinary string methods.

Instead I turn the method round: it finds the parts first and assembles Url from them. After colons are dropped and the text is lowercased, everything after the last separator of either kind is the file name. Everything before it is split on both kinds with empty pieces removed, then joined with the platform separator to form the folder. Url is the folder, a separator and the file name, or only the file name when there is no folder. Agreement between Url and its parts then follows from the construction and needs no upkeep.

Leading separators need no loop of their own any more, because they only produce empty pieces that the split discards. A path such as \\srv\Cat\A.jpg still gives srv/cat/a.jpg with a forward-slash separator, exactly as the loop does now. A value made only of slashes still gives an empty string, since both the folder and the file name come out empty.

A trailing separator deserves some care. Today C:\Cat\ becomes c/cat/ with the slash kept, and the task says that well-formed paths must not change. Splitting the whole string and dropping empty pieces would lose that slash and would also report cat as a file name. By cutting at the last separator first, I get an empty file name and the folder c/cat, and Url is still c/cat/. That reads correctly: the stored value names a folder and no file.

For the extension I follow the convention .NET developers know from Path.GetExtension: the dot is included, only the last one counts, and a name with no dot or with a dot at the very end has an empty extension. So photo.tar.gz gives .gz, and readme gives an empty string. It is taken from the file name and not from Url, so a dot in a folder name can't be mistaken for one.

Timing stays as it is. The derived values are set only after SetAndNotifyIfChanged reports a change, so all of them are null until FullUrl first changes, just as Url is now. Giving the new ones empty strings from the start would be friendlier in isolation, but then a fresh record would have a null Url beside an empty folder, and they are meant to agree. If FullUrl goes from some path back to null, the derivation still runs on an empty string and Url becomes empty, as it does today. A handler that reads Url during the notification probably still sees the previous value; that is existing behaviour and a separate question.

Persistence is not touched. FullUrl carries the DataProperty attribute with the name Url and its getter still returns the raw value, so a saved record keeps the slashes and the case it was loaded with. The new properties carry no attribute, like the public Url beside them, so I expect the data layer to ignore them in the same way. The visible change in existing results is limited to stored paths with forward slashes on a backslash platform and to paths with repeated separators inside. If some screen compares the article's image name with text saved earlier, that comparison should be checked for such paths.

Tests should set FullUrl and read all four values together. The useful inputs are a drive path, a mixed-slash path, a doubled separator, a leading double backslash, a trailing separator, a bare file name, a name without an extension, and null after a real path. Expected strings should be built with Path.DirectorySeparatorChar so that they hold on either platform. One more case should confirm that a fresh record returns null for every derived value, and another that FullUrl itself comes back unaltered.

@@ -1,8 +1,8 @@
 /*
  * A file record that carries an article code, a description and a stored path, persisted under the
  * name Url and keyed by company, code and id. Setting FullUrl recomputes the public Url, a
- * lowercase relative path with platform separators. Url is read-only and changes only through
- * FullUrl.
+ * lowercase relative path with platform separators, together with its parts Folder, FileName and
+ * Extension. All four are read-only and change only through FullUrl.
  */
 using One.Common.Entities;
 using One.Core.Data;
@@ -15,6 +15,12 @@
     {
         string fullUrl;
         string url;
+        string folder;
+        string fileName;
+        string extension;
+
+        // Stored paths may use either kind of slash, whatever the platform.
+        static readonly char[] separators = { '\\', '/' };
 
         public FileRig() : this(new FileRigKey()) { }
 
@@ -30,8 +36,8 @@
         internal string CodArt { get; set; }
 
         /// <summary>
-        /// When SetAndNotifyIfChanged reports a change, the derived url field is recomputed, so Url
-        /// stays null until FullUrl has been set.
+        /// When SetAndNotifyIfChanged reports a change, Url, Folder, FileName and Extension are
+        /// recomputed together, so all of them stay null until FullUrl has been set.
         /// </summary>
         [DataProperty("Url")]
         protected internal string FullUrl
@@ -44,7 +50,7 @@
             {
                 if (this.SetAndNotifyIfChanged(ref this.fullUrl, value))
                 {
-                    this.url = FullToRelativeLocalPath(fullUrl);
+                    this.SplitFullUrl();
                 }
             }
         }
@@ -58,25 +64,62 @@
         }
 
         /// <summary>
-        /// Drops every colon, strips all leading slashes and backslashes, turns backslashes into
-        /// the platform separator and lowercases the result. For example, 'C:\Cat\Img.JPG' becomes
-        /// 'c/cat/img.jpg' where the separator is '/'. Null or empty input gives an empty string.
+        /// The folder part of Url, without a trailing separator. Empty when Url has no folder.
         /// </summary>
-        private string FullToRelativeLocalPath(string fileName)
+        public string Folder
         {
-            string retfileName = null;
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                retfileName = fileName;
-                retfileName = retfileName.Replace(":", "");
+            get { return folder; }
+        }
 
-                while ((retfileName.StartsWith("\\")) || (retfileName.StartsWith("/")))
-                    retfileName = retfileName.Substring(1);
+        /// <summary>
+        /// The last part of Url, extension included. Empty when the stored path ends with a
+        /// separator and so names a folder.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
 
-                retfileName = retfileName.Replace('\\', Path.DirectorySeparatorChar);
-            }
+        /// <summary>
+        /// The extension of FileName with its leading dot, for example '.jpg', or an empty string.
+        /// </summary>
+        public string Extension
+        {
+            get { return extension; }
+        }
 
-            return (retfileName ?? "").ToLower();
+        /// <summary>
+        /// Drops every colon, lowercases the stored path and cuts it at its last slash or backslash
+        /// into folder and file name. Leading and repeated separators in the folder are removed and
+        /// the others become the platform separator; Url is then built from the two parts. For
+        /// example, 'C:\Cat\\Img.JPG' gives the folder 'c/cat', the file name 'img.jpg' and the Url
+        /// 'c/cat/img.jpg' where the separator is '/'. A null or empty path gives empty strings.
+        /// </summary>
+        private void SplitFullUrl()
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string path = (this.fullUrl ?? "").Replace(":", "").ToLower();
+            int nameStart = path.LastIndexOfAny(separators) + 1;
+
+            string[] folders = path.Substring(0, nameStart)
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            this.folder = string.Join(separator, folders);
+            this.fileName = path.Substring(nameStart);
+            this.extension = ExtensionOf(this.fileName);
+            this.url = this.folder.Length == 0
+                ? this.fileName
+                : this.folder + separator + this.fileName;
+        }
+
+        /// <summary>
+        /// Returns the text from the last dot on, or an empty string when there is no dot or
+        /// nothing follows it.
+        /// </summary>
+        private static string ExtensionOf(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot < 0 || dot == name.Length - 1 ? "" : name.Substring(dot);
         }
     }
 
